The single-button menu scan decides whether a dialog is a dice dialog with a second copy of the type-hierarchy check it already uses to recognise menu dialogs. Keep one copy of that logic so the two tests cannot drift apart, with the same dialogs skipped as today.

The filter in the menu scan asks two questions about each component's type: is it Mortal.Core.CustomMenuDialog or derived from it, and is it a dice dialog. The first goes through IsTypeOrSubtype, which takes the type name as an argument. The second goes through IsDiceDialog, which climbs BaseType and compares FullName with the fixed name Mortal.Story.DiceMenuDialog. Its own comment calls it the same base-chain walk, so the only thing it contributes is a constant. If someone later adjusts how names are matched in one walk, the other silently keeps the old rule, and a dice dialog could be treated as an ordinary menu or the reverse.

I ask the second question through IsTypeOrSubtype as well, passing the dice dialog name, and drop IsDiceDialog. Keeping it as a one-line wrapper is possible, but the literal type name reads clearly beside the CustomMenuDialog one, and the two conditions then have the same shape. IsDiceDialog is private, so nothing outside the class can depend on it. Its comment goes with it, since it describes only that method.

The negation is the detail to get right: the CustomMenuDialog test is negated because a non-match is skipped, while the dice test stays positive because a match is skipped. For a component of type Mortal.Story.DiceMenuDialog, the present loop returns true on its first step and the component is skipped; the shared check gets the same name and also answers true. For a plain Mortal.Core.CustomMenuDialog, the present loop climbs until BaseType is null and returns false, and the shared check gives false too, so scanning goes on to the visibility test.

A null type never reaches either check, because type == null comes first in the condition, and the order of the tests does not change. A test should pin down three types: the dice dialog itself and a subclass of it are both skipped, and an ordinary menu dialog is still considered.

@@ -452,7 +452,7 @@
                 var type = component != null ? component.GetType() : null;
                 if (type == null ||
                     !IsTypeOrSubtype(type, "Mortal.Core.CustomMenuDialog") ||
-                    IsDiceDialog(type) ||
+                    IsTypeOrSubtype(type, "Mortal.Story.DiceMenuDialog") ||
                     component.gameObject == null ||
                     !IsVisible(component.gameObject))
                 {
@@ -666,23 +666,6 @@
             for (var current = type; current != null; current = current.BaseType)
             {
                 if (current.FullName == fullTypeName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same base-chain walk, fixed to the dice dialog type, so dice dialogs and their
-        /// subclasses are left out of the menu scan.
-        /// </summary>
-        private static bool IsDiceDialog(Type type)
-        {
-            for (var current = type; current != null; current = current.BaseType)
-            {
-                if (current.FullName == "Mortal.Story.DiceMenuDialog")
                 {
                     return true;
                 }
